An analog item on which only one of the engineering unit range and the instrument range has been set gets no fallback for the other, which stays empty after creation. Derive the missing range from the data type and keep the supplied one, so clients see both.

PreserveAndCreate calls ResolveContext only when both engineeringUnitRange and instrumentRange are null. That protects a range supplied by the caller, but it treats the two as a unit: one supplied range switches off the fallback for the other. The condition cannot simply be loosened, because ResolveContext assigns both properties whenever OpcValueRange.Of returns a range, so it would overwrite the supplied one.

Take a node whose DataTypeId has a known range R, with EngineeringUnitRange set to 0 to 100 and InstrumentRange left alone. Under the present lines the condition is false, nothing is resolved and the instrument range stays null. Under the new lines the condition is true, 0 to 100 is kept and InstrumentRange becomes R. With only InstrumentRange set, the mirror case holds. With neither set, both become R as they do today, and with both set nothing is resolved.

I let ResolveContext take an optional missingOnly argument that defaults to false, so a plain call still replaces both ranges. It is internal, and other code in the assembly may call it; OpcAnalogUnitRangeNode, for one, refers to this class. A second method would repeat the same lookup and null check. Copying the supplied range into the empty one is another option, but it would claim that the instrument's limits equal the operating limits, which nobody stated. The type range is already the fallback when both are missing, so using it for one alone is consistent.

The checks read the backing fields, as the present condition does. If OpcValueRange.Of has no range for the data type, the missing one stays null. One visible consequence is that a range deliberately left null beside a set one now gets the type range, since null cannot be told apart from unset. Tests should pin down each range set alone, both set, neither set, and a data type with no known range, and should check that a plain ResolveContext call still replaces both.

@@ -506,16 +506,24 @@
 
 
         /// <summary>
-        /// Falls back to ranges derived from the declared DataTypeId. Both ranges are overwritten
-        /// only when OpcValueRange.Of returns one, and are left as they are otherwise.
-        /// </summary>
-        internal void ResolveContext()
+        /// Falls back to ranges derived from the declared DataTypeId. Ranges are overwritten
+        /// only when OpcValueRange.Of returns one, and are left as they are otherwise. With
+        /// <paramref name="missingOnly"/> set, a range that already has a value is kept.
+        /// </summary>
+        internal void ResolveContext(bool missingOnly = false)
         {
             var typeValueRange = OpcValueRange.Of(DataTypeId);
             if (typeValueRange != null)
             {
-                EngineeringUnitRange = typeValueRange;
-                InstrumentRange = typeValueRange;
+                if (!missingOnly || engineeringUnitRange == null)
+                {
+                    EngineeringUnitRange = typeValueRange;
+                }
+
+                if (!missingOnly || instrumentRange == null)
+                {
+                    InstrumentRange = typeValueRange;
+                }
             }
         }
 
@@ -568,11 +576,11 @@
 
             base.PreserveAndCreate(context);
 
-            // Ranges are resolved from the data type only when neither one was set, so a range
+            // Each range that was not set is resolved from the data type on its own, so a range
             // supplied by the caller is never overwritten here.
-            if (engineeringUnitRange == null && instrumentRange == null)
-            {
-                ResolveContext();
+            if (engineeringUnitRange == null || instrumentRange == null)
+            {
+                ResolveContext(missingOnly: true);
             }
 
             var content = GetState<AnalogItemState>();
